Let a `DbDataAdapter` write rows back through Ads parameters. Today that cannot work: `Size`, `SourceColumn` and `SourceColumnNullMapping` throw `NotImplementedException`, as does `ResetDbType`, and a new parameter's `Direction` is not `Input`. Row values of type decimal, float, byte, sbyte, ushort, uint or ulong are dropped silently, so the query can keep an earlier row's value.

Parameters should accept and report these settings, including `SourceVersion`, with the usual ADO.NET defaults, and send all those numeric types. `Size` need only be remembered. Values that already reach the query must arrive as they do now, and null and other unsupported types stay unsent.

I start from what a `DbDataAdapter` needs of a parameter when it updates a table. For each changed row it looks at the parameter's direction, asks for the source column and the row version, and assigns the cell to `Value`. The `Value` setter here already pushes what it receives into the query, so the last step is in place. What fails is everything leading up to it, plus some of the cell types that arrive at the end.

The first obstacle is plain: `Size`, `SourceColumn` and `SourceColumnNullMapping` throw `NotImplementedException` from both accessors. Code that configures a parameter for an adapter fails on the line that names the column, and an adapter that merely asks for the column fails as well. Nothing in this class needs to compute these settings, so remembering what was assigned is a complete answer for the column and the null mapping.

The second obstacle is quieter. `Direction` is an auto-property without an initialiser, so a new parameter reports zero, which is not a member of `ParameterDirection`; `Input` is 1. The adapter tests for the input flag before it fills a parameter, so with zero it would skip the parameter without complaint. Storing the column name alone would therefore replace an exception with an update that sends nothing. Starting at `ParameterDirection.Input` matches the ADO.NET default. An explicitly assigned direction still wins, because the setter stays a plain store.

The row version belongs to the same job. The platform's `DbParameter` supplies a `SourceVersion` whose setter discards its argument and whose getter always answers `Default`. An update that finds a row by its old key needs `Original` for that parameter, and the request would be lost. I override it with a stored property starting at `DataRowVersion.Current`, the documented default. `System.Data` is already imported, so the enum needs nothing further.

Then there are the values. The switch knows long, string, int, double, `DateTime`, `Date`, bool, `TimeSpan`, short and `DBNull`. A decimal matches none of these, so it lands in `_value` and the query hears nothing. With an adapter this is worse than a missing value, because the same parameter object serves row after row. If one assignment is the int 3 and the next is 4.5m, the present setter sends 3 and then nothing, so the query probably still holds 3 when the second row is written. With the new case the second assignment sends 4.5 as a double.

For the conversions I stay with query setters this class already calls. A long is already cast to double, so decimal, float, uint and ulong follow that precedent. A byte or sbyte fits exactly in a short, and a ushort fits exactly in an int, so those use the existing integer setters. As an example, `(byte)7` is only stored today and becomes the short 7 in the query. I could hope for a decimal setter on `AdsQuery`, but nothing here calls one, so I do not rely on it. The cost is precision: a decimal with more significant digits than a double can carry is rounded. I prefer that to silent loss, and the comment above the switch should say so.

Another route would be to let `DbType` decide the conversion. That would change how values that already work are sent whenever a caller has set a type that does not agree with the value, since the type is only stored now. Choosing by runtime type keeps today's results: the new cases name types that no existing case matches, so an int, a string or a `DateTime` takes the same branch as before. Null and types such as `byte[]` also keep their present treatment, stored but not sent.

`Size` deserves an honest comment. Many providers cut strings to that length, but doing so here would bring in questions of assignment order, because the value leaves at the moment it is assigned. I only remember the number and say that a longer string is sent whole. `ResetDbType` can do something useful as well: it puts `DbType` back to the value a new parameter has, which is the enum's default.

The ordering rule in the header remains: `ParameterName` has to be set before `Value`. It suits adapters, since parameters are named during setup and filled much later, so I leave it alone and only add that the class now carries the adapter's settings.

Compatibility looks good. `AdsDbCommand` creates parameters with `new AdsDbParameter(_query)`, and the collection keeps them in a typed list; neither depends on the constructor changing, and it does not. The visible differences are the `Direction` and `SourceVersion` defaults, members that store instead of throwing, and numeric values that now reach the query. Code elsewhere that treats a zero direction specially is unlikely, but is worth checking. So is whether the command side offers everything else an adapter asks for.

Tests should pin the defaults of a fresh parameter: `Input`, `Current`, an empty source column and no null mapping. They should check that each setting reads back as assigned and that `ResetDbType` undoes an assigned type. For values, I would assign 3 and then 4.5m under one name and expect the query to end with 4.5, cover each added numeric type at its extremes, and confirm that a long, a `DBNull` and a null behave as they do today. An adapter updating two rows with a decimal column and an `Original` key would tie it together.

@@ -1,7 +1,8 @@
 /*
  * A DbParameter whose Value setter pushes the value straight into the owning AdsQuery under
  * ParameterName, choosing the query setter by the value's runtime type. Because the value is sent
- * at assignment, ParameterName must be set before Value.
+ * at assignment, ParameterName must be set before Value. It also keeps the source column settings
+ * with which a DbDataAdapter fills Value from each row it writes.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
         /// These are only stored; nothing here reads them.
         /// </summary>
         public override DbType DbType { get; set; }
-        public override ParameterDirection Direction { get; set; }
+        public override ParameterDirection Direction { get; set; } = ParameterDirection.Input;
         public override bool IsNullable { get; set; }
         public override string ParameterName { get; set; }
 
@@ -26,41 +27,18 @@
         {
             _query = query;
         }
-        public override int Size
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
 
-        public override string SourceColumn
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+        /// <summary>
+        /// Only stored; a string longer than this is still sent whole.
+        /// </summary>
+        public override int Size { get; set; }
 
-        public override bool SourceColumnNullMapping
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+        /// <summary>
+        /// Read by a DbDataAdapter: the column, and the version of the row, that Value comes from.
+        /// </summary>
+        public override string SourceColumn { get; set; } = string.Empty;
+        public override bool SourceColumnNullMapping { get; set; }
+        public override DataRowVersion SourceVersion { get; set; } = DataRowVersion.Current;
 
         public override object Value
         {
@@ -71,10 +49,11 @@
             set
             {
                 _value = value;
-                // A long is sent as a double, e.g. 5L as 5.0. A DateTime goes in as a timestamp,
-                // the Date type as a date, and DBNull marks the parameter empty. A null, or a
-                // value of any other type such as decimal, is kept in _value, but nothing is sent
-                // to the query.
+                // A long, ulong, uint, decimal or float is sent as a double, e.g. 5L as 5.0, so
+                // digits beyond the precision of a double are lost. A byte or sbyte goes in as a
+                // short, a ushort as an int, a DateTime as a timestamp, the Date type as a date,
+                // and DBNull marks the parameter empty. A null, or a value of any other type such
+                // as byte[], is kept in _value, but nothing is sent to the query.
                 switch (_value)
                 {
                     case long l: _query.Set(ParameterName, (double)l); break;
@@ -86,14 +65,24 @@
                     case bool b: _query.Set(ParameterName, b); break;
                     case TimeSpan ts: _query.Set(ParameterName, ts); break;
                     case short si: _query.Set(ParameterName, si); break;
+                    case decimal m: _query.Set(ParameterName, (double)m); break;
+                    case float r: _query.Set(ParameterName, (double)r); break;
+                    case byte u: _query.Set(ParameterName, (short)u); break;
+                    case sbyte sb: _query.Set(ParameterName, (short)sb); break;
+                    case ushort us: _query.Set(ParameterName, (int)us); break;
+                    case uint ui: _query.Set(ParameterName, (double)ui); break;
+                    case ulong ul: _query.Set(ParameterName, (double)ul); break;
                     case DBNull db: _query.SetEmpty(ParameterName); break;
                 }
             }
         }
 
+        /// <summary>
+        /// Puts DbType back to the value it has in a new parameter.
+        /// </summary>
         public override void ResetDbType()
         {
-            throw new NotImplementedException();
+            DbType = default(DbType);
         }
     }
 }
